Datetime, double and long values of assembly template elements are indexed by attribute and value so that they can be searched, yet these classes offer no ready way to ask for such a search. Every caller has to write the condition by hand, and one that forgets an open-ended range silently finds nothing.

Callers should be able to get, from each of these three value classes, a filter usable in database queries for one attribute's values within a range. Both bounds are inclusive, and either or both may be left out. The database mapping must stay unchanged.

The three Configure methods I am concerned with each end with a composite index on AttributeId and Value, and the trailing remark on that line says what it is for: searching entities by field value. The comments above it go further and describe the shape of the search, one attribute with or without a value range. So the mapping already commits to a query, but the classes give no way to express it. What is missing is the condition itself.

Leaving it to callers looks harmless because it is a one-line lambda, but the open-ended case is easy to get wrong. With a nullable upper bound, a caller naturally writes that the value is less than or equal to the bound. When the bound is null, that comparison is false in C# and unknown in SQL, so a search meant to have no upper limit returns no rows at all. Nothing throws, and an empty result looks like a legitimate answer.

The rule belongs beside the index it relies on, so I put a static method named ValueBetween on each of the datetime, double and long classes. It takes the attribute id and two optional bounds and returns an expression over the class itself. It has to be an expression and not a compiled delegate: handed a delegate, a query over a DbSet falls back to enumerating in memory, which reads every row and makes the index useless.

I consider a single condition of the form "bound is null or value is within bound", which is shorter. It would give the same rows, but it sends the question of which bounds exist into the query, and whether that disappears before the database plans the search depends on the provider and version. Choosing among four small lambdas according to which bounds are present settles it in C#. Each resulting filter contains only comparisons that mean something, and the attribute condition always comes first, in the same order as the index columns.

Another route is a filter on the element, looking into its collection of values. That reads nicely when the caller wants elements, but it fixes one use and ties the filter to a subquery. A filter on the value row is the more basic piece: it matches the index directly, and a caller who wants the owner can go on to the Element navigation from the rows it finds. I also think about one shared generic helper for the three types, but comparison operators on a type parameter do not translate simply into a query expression, so three short typed methods are the plainer answer.

Take double values 1.0, 1.5, 2.2, 3.0 and 3.1 stored for attribute 7. The present comment already uses attribute 7 between 1.5 and 3.0 as its example, but the class offers nothing to call for it. With the new method, ValueBetween(7, 1.5, 3.0) matches 1.5, 2.2 and 3.0, because both ends are inclusive. ValueBetween(7, 1.5) has no upper bound and matches 1.5, 2.2, 3.0 and 3.1, where a handwritten comparison against a null maximum would match none of them.

For long values, ValueBetween(4, 10, 10) matches exactly the rows of attribute 4 whose value is 10, so an equality search needs no separate method. ValueBetween(4) drops both bounds and matches every row of that attribute. If the bounds are reversed, as in ValueBetween(4, 20, 10), no number satisfies both comparisons and the result is empty. I leave that as it is instead of throwing, since an empty range honestly has no members and swapping the bounds would hide a mistake.

Doubles deserve a word of caution in the documentation. Equal bounds are legal there too, but a value that comes out of a calculation may differ from the expected one in its last digits, so a narrow range is the safer way to look for it. That is advice for the caller, not something the method should correct by widening the range on its own.

For datetimes, I use DateTime bounds. The property type of Value comes from the base class and is probably DateTime or a close relative that DateTime converts to. What still has to be checked by whoever calls it is that the kind of the bound, local or UTC, suits the way the column is stored, because the method passes the bound through as it receives it. The filter also places no condition on the element, so values that belong to no element are found as well; I say so in the documentation, since a caller can easily add that condition but could hardly guess at a hidden one.

The mapping must not move. I know that the program keeps a compiled entity model and mappers that copy Element between these entities and their transfer objects, so a new mapped property would probably reach further than this need justifies. A static method is neither a column nor something a mapper copies, and the Configure methods keep the same calls on the same properties. Only the comments above the three indexes change, so that they name the method the index serves.

The method needs Expression, Func and DateTime, so System and System.Linq.Expressions are imported explicitly. Should the project already import System globally, the repeated directive does no harm.

Tests should pin all four bound combinations on each class: both given, only the minimum, only the maximum, and neither. They should include rows lying exactly on each bound, a row of another attribute whose value falls inside the range, and a reversed range. Compiling the expression and running it over objects covers the logic; one query against a relational provider per class would additionally confirm that the filter translates instead of failing at run time.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -36,6 +38,25 @@
         set => SetProperty(ref _element, value);
     }
 
+    /// <summary>
+    ///     Builds a filter for the datetime values of one attribute that lie within a range.
+    /// </summary>
+    /// <remarks>The owner is not examined, so values without an element match as well.</remarks>
+    /// <param name="attributeId">The attribute whose values are searched.</param>
+    /// <param name="min">The earliest value to match, or null for no lower bound.</param>
+    /// <param name="max">The latest value to match, or null for no upper bound.</param>
+    /// <returns>A filter for a query over the value rows. Both bounds are inclusive.</returns>
+    public static Expression<Func<AssemblyTemplateElementAttributeDatetime, bool>> ValueBetween(
+        long attributeId, DateTime? min = null, DateTime? max = null) {
+        // A missing bound is left out of the filter, because a comparison with null matches no row.
+        return (min, max) switch {
+            (null, null) => p => p.AttributeId == attributeId,
+            (null, _) => p => p.AttributeId == attributeId && p.Value <= max,
+            (_, null) => p => p.AttributeId == attributeId && p.Value >= min,
+            _ => p => p.AttributeId == attributeId && p.Value >= min && p.Value <= max
+        };
+    }
+
     /// <inheritdoc />
     public void Configure(
         EntityTypeBuilder<AssemblyTemplateElementAttributeDatetime> entity) {
@@ -53,7 +74,7 @@
         entity.HasIndex(p => p.Uuid)
             .IsUnique();
 
-        // AttributeId comes first so that a search for one attribute's values can use this index,
+        // AttributeId comes first so that the filters built by ValueBetween can use this index,
         // with or without a value range.
         entity.HasIndex(p => new { p.AttributeId, p.Value }); // Search entities by field value(s).
     }
@@ -74,6 +95,28 @@
         set => SetProperty(ref _element, value);
     }
 
+    /// <summary>
+    ///     Builds a filter for the double values of one attribute that lie within a range.
+    /// </summary>
+    /// <remarks>
+    ///     To find a calculated value, prefer a narrow range to equal bounds, because its last
+    ///     digits may differ. Values without an element match as well.
+    /// </remarks>
+    /// <param name="attributeId">The attribute whose values are searched.</param>
+    /// <param name="min">The smallest value to match, or null for no lower bound.</param>
+    /// <param name="max">The largest value to match, or null for no upper bound.</param>
+    /// <returns>A filter for a query over the value rows. Both bounds are inclusive.</returns>
+    public static Expression<Func<AssemblyTemplateElementAttributeDouble, bool>> ValueBetween(
+        long attributeId, double? min = null, double? max = null) {
+        // A missing bound is left out of the filter, because a comparison with null matches no row.
+        return (min, max) switch {
+            (null, null) => p => p.AttributeId == attributeId,
+            (null, _) => p => p.AttributeId == attributeId && p.Value <= max,
+            (_, null) => p => p.AttributeId == attributeId && p.Value >= min,
+            _ => p => p.AttributeId == attributeId && p.Value >= min && p.Value <= max
+        };
+    }
+
     /// <inheritdoc />
     public void Configure(
         EntityTypeBuilder<AssemblyTemplateElementAttributeDouble> entity) {
@@ -89,8 +132,8 @@
         entity.HasIndex(p => p.Uuid)
             .IsUnique();
 
-        // A value search such as attribute 7 with a value between 1.5 and 3.0 seeks on AttributeId
-        // and then scans the Value range.
+        // A value search such as ValueBetween(7, 1.5, 3.0) seeks on AttributeId and then scans the
+        // Value range.
         entity.HasIndex(p => new { p.AttributeId, p.Value }); // Search entities by field value(s).
     }
 }
@@ -139,6 +182,28 @@
         set => SetProperty(ref _element, value);
     }
 
+    /// <summary>
+    ///     Builds a filter for the long values of one attribute that lie within a range.
+    /// </summary>
+    /// <remarks>
+    ///     Pass the same number as both bounds to find one exact value. Values without an element
+    ///     match as well.
+    /// </remarks>
+    /// <param name="attributeId">The attribute whose values are searched.</param>
+    /// <param name="min">The smallest value to match, or null for no lower bound.</param>
+    /// <param name="max">The largest value to match, or null for no upper bound.</param>
+    /// <returns>A filter for a query over the value rows. Both bounds are inclusive.</returns>
+    public static Expression<Func<AssemblyTemplateElementAttributeLong, bool>> ValueBetween(
+        long attributeId, long? min = null, long? max = null) {
+        // A missing bound is left out of the filter, because a comparison with null matches no row.
+        return (min, max) switch {
+            (null, null) => p => p.AttributeId == attributeId,
+            (null, _) => p => p.AttributeId == attributeId && p.Value <= max,
+            (_, null) => p => p.AttributeId == attributeId && p.Value >= min,
+            _ => p => p.AttributeId == attributeId && p.Value >= min && p.Value <= max
+        };
+    }
+
     /// <inheritdoc />
     public void Configure(
         EntityTypeBuilder<AssemblyTemplateElementAttributeLong> entity) {
@@ -153,8 +218,8 @@
         entity.HasIndex(p => p.Uuid)
             .IsUnique();
 
-        // This composite index serves searches by attribute and long value; ordering by Value
-        // within one attribute can also use it.
+        // This composite index serves the filters built by ValueBetween; ordering by Value within
+        // one attribute can also use it.
         entity.HasIndex(p => new { p.AttributeId, p.Value }); // Search entities by field value(s).
     }
 }
